If the progress dialog is closed with ForceClose while an action started through ShowDialogWithProgressAction is still running, the app can crash when the action finishes. The action also keeps running although nobody waits for its result any more. Closing the dialog early should be safe. Any work still running should be asked to stop, the same way the cancel button asks it to.

ShowDialogWithProgressAction shows the dialog modally. It starts the action from the Loaded handler and awaits it with Task.Run. When the await returns, it sets isForceClosing and then assigns this.DialogResult = completed, and that assignment closes the window. The handler never checks whether the window is still open. ForceClose is public and sets isForceClosing itself, so Window_Closing lets it through and the dialog can be closed while the action is still running. When the action then returns, the continuation assigns DialogResult on a window that has already closed. WPF throws InvalidOperationException for that. Because the throw happens in an async void event handler, it goes to the dispatcher as an unhandled exception instead of ending up in the Exception property.

Here is an example. An action is still running when ForceClose is called. Today the dialog closes and ShowDialog returns to the caller. Later the action completes, completed becomes true, and setting DialogResult to true throws. If the action fails instead, Exception is recorded first, but the same assignment of false still throws. With the new lines, the handler sees that the window has closed and skips the assignment. Exception is still recorded, and nothing throws. When the action finishes while the dialog is open, the result is the same as today: DialogResult is true on success, false on cancellation or failure.

Today closing early also leaves the action running to the end for nothing. The token source exists only to stop that work, and the cancel button is its only trigger. I cancel the token when the dialog closes, so closing has the same effect on the action as pressing cancel. An OperationCanceledException that comes back from this is already swallowed by the existing catch. I put both the flag and the cancellation in an OnClosed override rather than in ForceClose. Closed is the point where the window really is gone, and it also covers the normal path: the DialogResult assignment closes the window too, and there cancelling an already finished action does nothing. Dialogs that never used ShowDialogWithProgressAction have no token source, so the null-conditional call skips them. ProgressDialogCanceled is not raised on close, because callers that close the dialog themselves already know it is closing.

I considered catching the InvalidOperationException around the DialogResult assignment. That would hide other faults and still leave the action running, so an explicit closed flag is clearer. The flag is a new private field next to isForceClosing. The ForceClose summary should also say that a running action is asked to stop.

A test should show the following. Calling ForceClose while a long action runs returns from ShowDialogWithProgressAction without an exception when the action later completes. The action's token reports cancellation after the close. A normal run still yields true, and a run where the action throws still yields false with Exception set.

@@ -18,6 +18,7 @@
 
         private CancellationTokenSource cTokenSource;
         private bool isForceClosing = false;
+        private bool isClosed = false;
 
         public ProgressDialog()
         {
@@ -93,18 +94,32 @@
                     this.Exception = ex;
                 }
                 this.isForceClosing = true;
-                this.DialogResult = completed;
+                // ForceClose may already have closed the dialog while the action was running;
+                // DialogResult can only be set on a dialog that is still open.
+                if (!this.isClosed)
+                {
+                    this.DialogResult = completed;
+                }
             };
             return ShowDialog();
         }
 
         /// <summary>
         /// キャンセル可否によらず閉じる
+        /// A running action is asked to stop through its cancellation token.
         /// </summary>
         public void ForceClose()
         {
             this.isForceClosing = true;
             Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.isClosed = true;
+            // Nobody waits for the action once the dialog is gone, so ask it to stop.
+            this.cTokenSource?.Cancel();
+            base.OnClosed(e);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
